Assigning LineCoding or Lbo on the report's transmit connector configuration, or asking it for the available LBOs or line codings, fails with a QueryException whose text is garbled and misleading. For the two properties it says the member is not supposed to be called, although reading them is perfectly valid, and it never says which value was refused or which report node was involved. The message should state what was attempted, why a report cannot do it, and where in the report it applies. The exception type, its source name and the getters must stay as they are.

This class presents values from a report XML document as a connector configuration. The getters read, while the two setters and the two list methods refuse with a QueryException. Refusing is right, because a report is a record and not a live instrument. What is wrong is the explanation that comes with the refusal.

All four places use the same sentence, "The specify fonction are not suppesed to be called  : ", followed by a member name. For GetAvailableLbos and GetAvailableLineCodings that is badly spelled but roughly true. For LineCoding and Lbo it is false as written: the name after the colon is a property, and the property may be read at any time. The report section for the transmit port does read Lbo to print it. Someone who meets the message in a log would conclude that the read is forbidden, when only the assignment is.

The cause is that each setter passes on only the property name. It has the refused value in hand and drops it, and it ignores the XPath that identifies the connector. A report probably holds several ports, so two failures on different ports produce identical text. The list methods have a related gap: they do not say that the report keeps only the chosen value, which is the actual reason why no list can be returned.

Take a parent path of /Report/Port and an assignment to Lbo of a member that prints as X. Today the message is "The specify fonction are not suppesed to be called  : Lbo", whatever X is and whatever the path is. With the new wording, and with LboPath holding the leaf /Lbo, it becomes "Lbo cannot be set to X: the report value at /Report/Port/Configuration/Lbo is read-only." That names the operation, the value and the node.

For the same parent path, GetAvailableLbos today gives the same sentence ending in GetAvailableLbos. Afterwards it gives "GetAvailableLbos is not supported: the report stores only the selected value at /Report/Port/Configuration/Lbo, not the available choices." The reader learns that the selected value can still be obtained, and from which node.

I considered only correcting the spelling inside the four literals. That would leave the central fault in place, since a well-spelled sentence saying that Lbo must not be called is still wrong for a property with a working getter. I also considered making the setters silently ignore the assignment or the list methods return something empty. Both would hide a programming error and change behaviour that callers may depend on, so throwing stays.

There are two different reasons for refusing, so I want two small private helpers and not one with a generic text. CreateReadOnlyException covers an assignment and takes the property name, the leaf path and the value. CreateUnavailableListException covers a request for choices and takes the method name and the leaf path. Both return the exception and leave the throw to the caller. That way the compiler still sees that each list method ends in a throw and needs no return value, and the stack trace still starts in the member that was misused.

The helpers have to be instance methods, because they append the leaf to XPath, which already includes the "/Configuration" part according to the comment on ConfigurationPath. I leave VALUE out of the message: the node is what a person looks for in the report, and the suffix only matters to the getter's lookup. The source name is repeated in all four throws, so I keep it in one constant, ExceptionSource, with exactly the text used now. Anything that looks at that argument gets the same string.

The value parameter is typed as object so that one helper serves both ELineCoding and ELbo. Boxing is irrelevant on a path that ends in an exception. String concatenation prints the member name for a defined enum value and the number for an undefined one, and either is useful in the message. No validation of the value belongs here, since every assignment is refused regardless of what it holds.

The visible effect for callers is limited to the message text of these four refusals. Code that catches QueryException keeps working. Code that compares the old sentence literally would stop matching; that seems unlikely for such a text, but it is worth a search through the program before this goes in. The header comment says only that these members throw, so I extend it to say what the message now contains.

A test should build the object over a small document with a known parent path, assign each property, and check that the QueryException message contains the property name, the assigned value and the full node path. It should do the same for both list methods with their own names and paths, which would catch a swap of LboPath and LineCodingPath. Using two different parent paths would show that the messages now differ between connectors. Finally, it should read Lbo and LineCoding after a refused assignment and confirm that they still return the report's values.

@@ -2,7 +2,8 @@
  * Exposes the transmit-side line coding and LBO setting of an electrical connector as read-only
  * values from the Configuration node of a report XML document. Each getter builds the XPath as
  * parent + "/Configuration" + leaf + VALUE and casts the base helper's int result to the matching
- * enum. The setters and both list methods throw QueryException.
+ * enum. The setters and both list methods throw a QueryException whose message names the refused
+ * operation and the report node that it concerns.
  */
 using System.Xml;
 using Ralsanex.Protocol.SonetSdh.Instrument8100.Interop;
@@ -17,6 +18,11 @@
         /// the resulting XPath.
         /// </summary>
         private const string ConfigurationPath = "/Configuration";
+
+        /// <summary>
+        /// Source name passed as first argument to every QueryException created by this class.
+        /// </summary>
+        private const string ExceptionSource = "QueryElectricalConnectorConfigurationTx";
 
         // ctor        
         internal QueryElectricalConnectorConfigurationTx(XmlDocument inputData, string xPath)
@@ -41,11 +47,7 @@
             }
             set
             {
-                QueryException exception = new QueryException(
-                    "QueryElectricalConnectorConfigurationTx",
-                    "The specify fonction are not suppesed to be called  : LineCoding");
-
-                throw exception;
+                throw CreateReadOnlyException("LineCoding", LineCodingPath, value);
             }
         }
 
@@ -66,11 +68,7 @@
             }
             set
             {
-                QueryException exception = new QueryException(
-                    "QueryElectricalConnectorConfigurationTx",
-                    "The specify fonction are not suppesed to be called  : Lbo");
-
-                throw exception;
+                throw CreateReadOnlyException("Lbo", LboPath, value);
             }
         }
 
@@ -80,21 +78,38 @@
         /// </summary>
         public ComLboList GetAvailableLbos()
         {
-            QueryException exception = new QueryException(
-                "QueryElectricalConnectorConfigurationTx",
-                "The specify fonction are not suppesed to be called  : GetAvailableLbos");
-
-            throw exception;
+            throw CreateUnavailableListException("GetAvailableLbos", LboPath);
         }
 
 
         public ComLineCodingList GetAvailableLineCodings()
         {
-            QueryException exception = new QueryException(
-                "QueryElectricalConnectorConfigurationTx",
-                "The specify fonction are not suppesed to be called  : GetAvailableLineCodings");
+            throw CreateUnavailableListException("GetAvailableLineCodings", LineCodingPath);
+        }
 
-            throw exception;
+        /// <summary>
+        /// Builds the exception for an assignment to a property. Reading the same property is
+        /// valid, so the message speaks of the assignment only.
+        /// </summary>
+        private QueryException CreateReadOnlyException(string propertyName, string leafPath,
+            object value)
+        {
+            return new QueryException(
+                ExceptionSource,
+                propertyName + " cannot be set to " + value + ": the report value at " +
+                XPath + leafPath + " is read-only.");
+        }
+
+        /// <summary>
+        /// Builds the exception for a request for the available choices, which a report does not
+        /// contain.
+        /// </summary>
+        private QueryException CreateUnavailableListException(string methodName, string leafPath)
+        {
+            return new QueryException(
+                ExceptionSource,
+                methodName + " is not supported: the report stores only the selected value at " +
+                XPath + leafPath + ", not the available choices.");
         }
     }
 }
